When the same fight action happens several times in quick succession, the message stack fills with identical lines. Each copy pushes the older, different messages up. Once more than four are visible, the overflow rule fades those older messages out almost at once. The log ends up showing one repeated line over and over, and the player loses the varied history. Consecutive identical messages should instead collapse into the newest line with a repeat count, for example "Attack x3". Designers should be able to switch this off in the inspector to get the old one-line-per-message behaviour back.

Today every call to AddMessage does the same thing. It resets tempDeleteTime, takes a free label from GetNoActiveLabel, sets its text, appends it to useLabelList and then tweens every visible label to its row at (Count - i - 1) * height. Nothing compares the incoming text with what is already on screen. Update then removes the oldest label whenever the timer passes deleteTime, or at once whenever more than four labels are visible. Repeats are therefore not only redundant. Through that overflow rule they actively push out the differing messages that were there before.

Take an example with a height of 30. Suppose "Attack" arrives three times within a second, right after one "Defend". Today the list holds four labels: Defend at y=90, then Attack at 60, 30 and 0. One more Attack makes five. The next Update frame sees Count > 4 and fades out Defend, so the only distinct information on screen is gone. With merging on, the same sequence gives two rows: Defend at y=30 and "Attack x4" at y=0. Nothing is forced out, and Defend stays until the normal timer removes it.

I want the check to compare only against the newest visible label. The stack reads as a chronological log. Merging an incoming message into some older row would break that order, and the count would then refer to messages that were not really consecutive. So the state I need is small. I keep the raw text of the newest row, without its suffix, in lastMessage, and the number of times it has arrived in a row in repeatCount. A fresh row sets lastMessage to the message and repeatCount to 1. A merged repeat increments the count and rewrites the newest label's text through a small formatting helper. That helper leaves a count of 1 alone and appends " x" plus the count otherwise.

I compare against the stored raw string and not against label.text. After the second repeat the label reads "Attack x2", so a comparison with the label would fail and the third repeat would open a new row. Keeping the raw text in a field avoids parsing the suffix back out. It also stays correct if a real message happens to end in something like " x2".

The merged path returns before GetNoActiveLabel and before the repositioning loop. The newest label is already at y=0. Tweening every row again would do nothing visible, and skipping the loop leaves any position tween that is still running untouched. The merged path does reset tempDeleteTime, because it runs after the reset at the top of AddMessage. A repeated action is still new information, and the stack should not start fading the moment the count goes up. I update the comment on tempDeleteTime to say that merged repeats also restart the wait.

The tracking has to be cleared at the right time. Update always removes useLabelList[0]. The newest label can therefore leave the visible list only when it is the sole entry, and after the Remove call the list is empty. At that point I clear lastMessage and repeatCount. The label is still visible while it fades for 0.4 seconds, but it is no longer in useLabelList. A matching message arriving during that fade must open a new row and must not write a count into a label that is disappearing. The Count > 0 check in AddMessage already blocks a merge into an empty list. Clearing the fields as well keeps the stored state honest instead of leaving a stale message behind. When an older label is removed while others remain, the newest is unaffected and the tracking stays.

A pooled label that once showed "Attack x3" may be reused later. That is fine: the non-merged path always assigns label.text = message before the label appears, so no old suffix can leak. The pool handling in GetNoActiveLabel and in the fade callback is not part of this task, and I leave it as it is.

I make the option a public bool that defaults to true, so it shows in the inspector next to labelText and panel. Turning it off makes the merge condition false on every call. AddMessage then follows exactly the current path, apart from writing two fields that nothing else reads. A null message is harmless. While the list is non-empty, lastMessage was set by an earlier AddMessage, so the == comparison of two strings behaves as expected and a null text merges with a previous null like any other repeat.

I considered a broader fix, such as raising the limit of four or making deleteTime configurable. That would only delay the flood; it would not remove it. Merging in the view is also better than filtering in OnNotification, because OnNotification only turns an event into a string and hands it on. AddMessage is the public entry point, so any direct caller gets the same behaviour.

The header comment now says that each FightAction adds a new label, so I change it to describe the repeat count. A test should check several things. Three identical AddMessage calls leave one label in useLabelList reading "Attack x3". A different message in between produces separate rows. With the option off, three calls give three labels. And after the last visible label is removed in Update, the same text starts a fresh row showing plain "Attack" with no suffix.

@@ -1,6 +1,8 @@
 /*
  * Shows a stack of fight-action messages pushed by the model, drawing labels from a reusable pool.
- * Each FightAction event adds a label at the bottom and slides every visible label into its row.
+ * Each FightAction event adds a label at the bottom and slides every visible label into its row,
+ * unless mergeRepeatedMessages is on and the text matches the newest visible label; then that
+ * label shows a repeat count such as "x3" instead and no new row appears.
  * Update fades out the oldest label once deleteTime seconds pass without a new message or removal.
  * It does so at once when more than four labels are visible, and the label goes back into the pool
  * when the fade finishes.
@@ -30,9 +32,23 @@
         private List<UILabel> tempLabelList;
 
         protected List<UILabel> useLabelList;//当前显示的tips
+
         /// <summary>
-        /// Reset by every new message and every removal, so the wait counts from whichever came
-        /// last.
+        /// When on, a message identical to the newest visible one does not take a new row; the
+        /// newest label shows the message followed by a repeat count instead.
+        /// </summary>
+        public bool mergeRepeatedMessages = true;
+
+        /// <summary>
+        /// Text of the newest visible label without its repeat suffix, and how many times it has
+        /// arrived in a row. Cleared when the newest label leaves the visible list.
+        /// </summary>
+        private string lastMessage;
+        private int repeatCount;
+
+        /// <summary>
+        /// Reset by every new message, every merged repeat and every removal, so the wait counts
+        /// from whichever came last.
         /// </summary>
         private float tempDeleteTime;//计时器
 
@@ -57,6 +73,16 @@
         public void AddMessage(string message)
         {
             tempDeleteTime = 0;
+            if (mergeRepeatedMessages && this.useLabelList.Count > 0 && message == lastMessage)
+            {
+                // The newest label stays in its row; only its text changes.
+                repeatCount++;
+                UILabel newest = this.useLabelList[this.useLabelList.Count - 1];
+                newest.text = FormatRepeated(message, repeatCount);
+                return;
+            }
+            lastMessage = message;
+            repeatCount = 1;
             UILabel label = GetNoActiveLabel();
             label.text = message;
             label.gameObject.SetActive(true);
@@ -69,6 +95,12 @@
                 useLabelList[i].alpha = 1;
                 TweenPosition tp = TweenPosition.Begin(this.useLabelList[i].gameObject, 0.4f, pos);
             }
+        }
+
+        private string FormatRepeated(string message, int count)
+        {
+            // For example, "Attack" arriving for the third time in a row reads "Attack x3".
+            return count > 1 ? string.Format("{0} x{1}", message, count) : message;
         }
 
         private UILabel GetNoActiveLabel()
@@ -108,6 +140,13 @@
                 // count. It becomes inactive and returns to the pool only when the 0.4 s fade
                 // ends.
                 this.useLabelList.Remove(label);
+                if (this.useLabelList.Count == 0)
+                {
+                    // The newest label is fading out, so the next message starts a fresh row
+                    // even if its text is the same.
+                    lastMessage = null;
+                    repeatCount = 0;
+                }
             }
         }
 
